In RadiusLineCreateController, canStartDragging mixes two jobs: searching the paper for the circle under the first touch, and recording that circle as the target. The outcome is tracked twice, once in the target field and once in the boolean returned from inside a nested loop, and the method's locals are declared far from where they are used. Please simplify this so the search and the recording are separate and the yes/no answer follows from the recorded target. Which touches start a drag, and which circle gets picked, must stay exactly as they are today.

canStartDragging answers a yes/no question, but it also has a side effect that matters more than the answer: it decides which circle the new radius will belong to. Today it clears mTargetCircle, walks the paper's objects, and on a hit assigns the field and returns true from the innermost block. If nothing matches, it falls out at the bottom with false. The method is correct, but a reader has to follow two results through the nesting to see that they always agree.

That agreement is the weak point. The field being set and the method returning true are the same fact, yet they are written as separate statements, and the miss case relies on an assignment near the top that needs a comment to justify it. Anyone who adds another exit to the loop has to remember to keep both in step. The two locals at the top add to the noise: circle and type start with placeholder values that are never read, because each is assigned inside the loop before use.

I want the search to be a private method that returns the circle or null, and canStartDragging to store that result and report whether it is null. The boolean is then derived from the field and cannot disagree with it. The up-front clearing also becomes unnecessary, because a miss assigns null in the same statement that would otherwise assign a circle. The reason for that clearing is still worth recording, so I move it to the field declaration, where it explains the field's contract to createObject and prepareDraggingObject.

A smaller option is to keep one method, break out of the loop on a hit and return the null comparison at the end. That fixes the duplicated result but leaves searching and recording mixed together at the same depth. I also consider dropping the Type comparison and relying on the as cast alone. I decide against it, because an object whose class derives from CircleGraphObject but reports another Type would then start to qualify. I would have to check whether such a class exists, and a refactor should not depend on the answer.

Inside the loop I turn the type test around, so that anything other than a circle is skipped with continue. The hit test then sits one level shallower, and the circle local can be declared where it gets its value. The arguments to hitTestCircle stay as they are, and aEvent.Touches[0] is still read only once a circle has been found. Reading it earlier would look tidier, but it would touch the list even on a paper with no circles, which does not happen now.

Take a paper holding a non-circle object, then circle A, then circle B, with a first touch that the hit test accepts only for B. The present lines pass over the first object, reject A, set mTargetCircle to B and return true. The new lines skip the first object, reject A, return B from the search, store it and return true because it is not null. If the touch hits both A and B, A wins in both versions, since the first hit in layer order ends the loop. If it hits neither, or Objects is null, the field ends up null and the answer is false, even if the field held B from an earlier touch.

There is one narrow difference in timing. At present the field is already null while the search runs, whereas afterwards it keeps its former value until the search returns. The field is private and the search does not read it, so this could only show if something in the search threw an exception, and I do not consider that worth an extra assignment. Nothing changes for callers: GraphInstrumentManager creates this controller with no arguments for the Radius tool, and neither the constructor nor the signature of canStartDragging is affected.

Tests should pin down the observable contract rather than the new method. Useful cases are a hit on the second of two circles, overlapping circles where the earlier one must win, a paper with only non-circle objects, and a null object list. The most valuable is a hit followed by a miss, which must refuse the drag and leave no target from the first touch.

@@ -15,6 +15,8 @@
 {
 	public class RadiusLineCreateController: RadiusLineMoveController
 	{
+		// Set on every attempt to start a drag: the circle that was hit, or null on a miss, so no
+		// circle from an earlier touch is left. createObject and prepareDraggingObject both read it.
 		private CircleGraphObject mTargetCircle = null;
 
 		public RadiusLineCreateController()
@@ -33,37 +35,34 @@
 
 		protected override bool canStartDragging(CommonTouchSequence aEvent)
 		{
-			CircleGraphObject circle = null;
-			GraphObjectType type = GraphObjectType.None;
+			mTargetCircle = findTouchedCircle(aEvent);
 
-			// Cleared first, so a miss leaves no circle from an earlier touch; createObject and
-			// prepareDraggingObject both read this field.
-			mTargetCircle = null;
+			return mTargetCircle != null;
+		}
 
+
+		// Returns the circle under the touch, or null when there is none.
+		private CircleGraphObject findTouchedCircle(CommonTouchSequence aEvent)
+		{
 			List<GraphObjectLayerEntry> objects = this.Paper.Objects;
 
 			if (objects != null)
 			{
 				foreach (GraphObjectLayerEntry template in objects)
 				{
-					type = template.get_object().Type;
+					if (template.get_object().Type != GraphObjectType.Circle)
+						continue;
 
-					if (type == GraphObjectType.Circle)
-					{
-						circle = template.get_object() as CircleGraphObject;
+					CircleGraphObject circle = template.get_object() as CircleGraphObject;
 
-						// Only the first touch is tested, and the first circle in layer order that
-						// it hits wins.
-						if (this.hitTestCircle(circle.Center, circle.Radius, aEvent.Touches[0].X, aEvent.Touches[0].Y))
-						{
-							mTargetCircle = circle;
-							return true;
-						}
-					}
+					// Only the first touch is tested, and the first circle in layer order that
+					// it hits wins.
+					if (this.hitTestCircle(circle.Center, circle.Radius, aEvent.Touches[0].X, aEvent.Touches[0].Y))
+						return circle;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		#region Object creation
